The logon prompt takes every caption from the message list, so the words change with the language, but the layout does not. The password box sits at a fixed place beside its label, the frame and the form have fixed widths, and both buttons are a fixed 100 pixels wide. A longer label runs under the password box, and a long frame title or button caption is clipped. The dialog should make room for whatever captions it gets, without moving anything when the captions already fit, and without changing how callers read the password.

The dialog is laid out entirely by fixed coordinates in InitializeComponent. label2 is AutoSize and starts at x 16, textBoxPassword starts at x 148 and is 121 wide, the group box is 280 wide at x 8, and the client area is 294 wide. The two buttons are 100 by 32, at x 40 and x 152. None of those numbers depend on the text. That text comes from msl.Get_Message with the flag from sys.Is_ch, for messages 269, 270, 271, 56 and 58, so its length changes with the language.

That mismatch is the cause of the problem. The label has 132 pixels between its left edge and the password box. An auto-sized label does not stop at the box; it grows to the right and draws under the text field. The group box title is drawn on its top border and is cut off at the box's width. The button captions are clipped to 100 pixels. Nothing in the file ever looks at the measured size of a caption.

I want a step that runs once the captions and the font scaling are in place. It should measure what the captions need and grow only what has to grow. Running it from the constructor right after InitializeComponent is tempting. But AutoScaleMode is Font, and the coordinates I read should be the final, scaled ones. Overriding OnLoad and arranging after base.OnLoad is the safer point. The captions never change after construction, so doing it once at load is enough. The callers construct the dialog, show it, and read textBoxPassword.Text afterwards. Tests set that same Text on the shown form. The layout step touches only positions and sizes, so none of that changes.

Another route is to hand the layout to WinForms: make the buttons AutoSize, anchor the group box to both sides, and let the form grow. But AutoSize buttons placed at fixed x positions would run into each other as soon as the OK caption grows past 112 pixels. Anchoring also fights the explicit moves the password box needs. Placing things by hand in one method keeps every rule in one place and leaves the designer properties as they are.

The arrangement keeps the designer's own margins rather than inventing new ones, so I read them before moving anything. The first is the form margin to the right of the group box, ClientSize.Width minus groupBoxDetails.Right, which is 294 − 288 = 6. The second is the margin inside the frame to the right of the password box, groupBoxDetails.Width minus textBoxPassword.Right, which is 280 − 269 = 11. The third is the gap between the buttons, buttonCancel.Left minus buttonOK.Right, which is 152 − 140 = 12. Only the minimum gap between the label and the box is a new number, a small constant of 8. The current positions show no such gap to copy, since the box simply sits 132 pixels from the label's start.

The rules, in order. The password box must start at least label2.Left + label2.PreferredWidth + the gap, and it moves right only if it starts earlier than that. The frame must be wide enough for the box plus its right margin. It must also fit its own title, measured with TextRenderer in the group box's font, plus label2.Left on each side as padding. Both buttons share one width: the larger of their current widths and their preferred widths from GetPreferredSize. That keeps them matched even when only one caption is long. The client width must then hold the frame plus both margins, and the two buttons plus the gap with groupBoxDetails.Left on either side.

Growth only ever goes one way. ClientSize is assigned only when the needed width is larger than the current one. The group box is then set to span the client width minus its left position and the form margin. When nothing grows, that expression gives back exactly 280, because the margin was taken from the same numbers. When the frame itself needed more room, the client grew to include it, so spanning covers it too.

The buttons need the same care. If they are simply re-centred every time, the pair shifts by a pixel even with short captions: (294 − 212) / 2 is 41, not 40. So I move and resize them only when their shared width grows or the form grows. In that case both get the shared width, OK goes to the centred start, and Cancel goes one gap to its right. Otherwise they stay at 40 and 152.

Two examples. Suppose label2 measures 60 pixels wide and every other caption fits. The box needs to start at 16 + 60 + 8 = 84. It already starts at 148, so it stays. The frame needs 269 + 11 = 280, the client needs 8 + 280 + 6 = 294, and the buttons need 2 × 100 + 12 = 212 plus 16. Nothing grows, and the dialog looks exactly as it does now. Suppose instead label2 measures 170 pixels. Today the label runs from 16 to 186, across the password box that starts at 148. After the change the box starts at 16 + 170 + 8 = 194 and ends at 315. The frame becomes 315 + 11 = 326 and the client 8 + 326 + 6 = 340. The form grows, so the buttons keep their 100 width and are centred at (340 − 212) / 2 = 64 and 64 + 100 + 12 = 176.

The edge cases are mostly about staying still. An empty caption measures near zero and triggers nothing. Height is never touched: the label and box sit on one row, and the title and button text are single lines. Only widths and x positions change. The OK button carries its own font, which differs from the form's. Measuring each button through its own GetPreferredSize respects that, without guessing which font applies. StartPosition is CenterParent, so the wider form is still centred on its owner. System.Drawing and System.Windows.Forms are already imported, and Math comes from System, so no new import is needed.

The comment at the top of the file describes how the captions are chosen. I extend it to say that the layout widens to fit them, so it no longer suggests the sizes are fixed. The public textBoxPassword field, its MaxLength of 8, and the masking all stay as they are.

A test should show the dialog with a long label caption and check that textBoxPassword.Left is at least label2.Right plus the gap. It should also check that the password box and both buttons lie inside the client area, and that the buttons do not overlap. A second case with the normal captions should pin the designer geometry: box at 148, frame at 280 wide, client at 294 wide, buttons at 40 and 152. That proves short captions leave the layout untouched. The existing tests that type into textBoxPassword must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal password prompt; the caller reads the public textBoxPassword after OK. Input
  * is masked and capped at eight characters. Every caption comes from msl.Get_Message by message
- * number, with the flag from sys.Is_ch.
+ * number, with the flag from sys.Is_ch. Those captions differ in length by language, so on load
+ * the password box, frame, buttons and form widen as needed; short captions keep the designer layout.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,19 @@
 		private Sys sys = new Sys ();
 		private MessageList msl = new MessageList ();
 
+		// least space kept between the password label and the password box
+		private const int iCaptionGap = 8;
+
 		public DlgSetupLogon()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad (EventArgs e)
+		{
+			base.OnLoad (e);
+			// captions are set and scaled by now, so their real widths can be measured
+			Arrange_Captions ();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -32,6 +43,47 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private void Arrange_Captions ()
+		{
+			// margins as laid out in the designer, kept when anything has to grow
+			int iFormMargin = this.ClientSize.Width - this.groupBoxDetails.Right;
+			int iGroupMargin = this.groupBoxDetails.Width - this.textBoxPassword.Right;
+			int iButtonGap = this.buttonCancel.Left - this.buttonOK.Right;
+
+			// the password box starts to the right of its label, never under it
+			int iBoxLeft = this.label2.Left + this.label2.PreferredWidth + iCaptionGap;
+			if (this.textBoxPassword.Left < iBoxLeft) {
+				this.textBoxPassword.Left = iBoxLeft;
+			}
+
+			// the frame holds the password box and its own title
+			int iTitleWidth = TextRenderer.MeasureText (this.groupBoxDetails.Text, this.groupBoxDetails.Font).Width + 2 * this.label2.Left;
+			int iGroupWidth = Math.Max (this.textBoxPassword.Right + iGroupMargin, iTitleWidth);
+
+			// both buttons share one width that fits the longer caption
+			int iButtonWidth = Math.Max (this.buttonOK.Width, this.buttonCancel.Width);
+			iButtonWidth = Math.Max (iButtonWidth, this.buttonOK.GetPreferredSize (System.Drawing.Size.Empty).Width);
+			iButtonWidth = Math.Max (iButtonWidth, this.buttonCancel.GetPreferredSize (System.Drawing.Size.Empty).Width);
+			bool bButtonsGrow = iButtonWidth > this.buttonOK.Width || iButtonWidth > this.buttonCancel.Width;
+			int iButtonsWidth = 2 * iButtonWidth + iButtonGap;
+
+			int iClientWidth = Math.Max (this.groupBoxDetails.Left + iGroupWidth + iFormMargin,
+				iButtonsWidth + 2 * this.groupBoxDetails.Left);
+			bool bFormGrows = iClientWidth > this.ClientSize.Width;
+			if (bFormGrows) {
+				this.ClientSize = new System.Drawing.Size (iClientWidth, this.ClientSize.Height);
+			}
+			this.groupBoxDetails.Width = this.ClientSize.Width - this.groupBoxDetails.Left - iFormMargin;
+
+			// buttons move only when something grew, so short captions keep the designer places
+			if (bButtonsGrow || bFormGrows) {
+				this.buttonOK.Width = iButtonWidth;
+				this.buttonCancel.Width = iButtonWidth;
+				this.buttonOK.Left = (this.ClientSize.Width - iButtonsWidth) / 2;
+				this.buttonCancel.Left = this.buttonOK.Right + iButtonGap;
+			}
 		}
 
 		#region Windows Form Designer generated code
